Isolate and de-isolate commands sent out to the field always address a zone base unit, whatever device the operator actually picked. The command's number goes out next to a fixed device type, so a site cannot correctly isolate or restore any other kind of device through this translator. Whoever sets up the translator should be able to say which type of device an outgoing isolate or de-isolate is meant for, judged command by command. Existing set-ups that say nothing must keep sending exactly what they send today, and incoming messages must not be affected.

The outgoing half of this translator turns a KeypadIsolateCommand into one of two payloads. When Restore is true it builds a DeisolateDeviceCommand, otherwise an IsolateDeviceCommand. Both constructors take a device type, an alarm type and a number. The alarm type comes from the command's IsolatedOptions and the number from its ObjectId, but the device type is the literal ZoneBaseUnit in both branches. The comment there says so plainly: isolate commands always address zone base units.

That literal is the whole cause of the limitation. The payload already has room for a device type, and the device type is an ordinary argument, so nothing in the outgoing message prevents another value. The translator simply has no way to learn that a number belongs to something other than a zone base unit. A number without the right type can point at the wrong device, or at none, and nothing in this code would signal it.

The knowledge has to come from outside. In these lines the command offers ObjectId, IsolatedOptions and Restore, and none of them states what kind of device is meant. Inferring a type from the number or from the alarm option would be a guess dressed up as a rule. The code that creates the translator is the natural party to supply it, since it already supplies the controller offset, the system id and the port lookup.

The simplest option would be a single device type passed at construction to replace the literal. I reject that because it only moves the limitation: a system with both zone base units and other devices would still be able to address just one kind. The type belongs to the device being isolated, not to the translator, so the decision has to be made for each command.

A dictionary from device number to type is the next candidate, and it comes closer. Its weakness is the key. The constructor takes an offset for controller addresses, and the outgoing message is built with an RTU number worked out from the message, so one translator probably serves several controllers. The same device number may then exist on two of them with different types, and a table keyed on the number alone cannot tell them apart.

So I let the creator pass a function that receives the KeypadIsolateCommand and returns the device type. It sees the whole command, including its addresses, and can consult a table, configuration or a fixed rule as it likes. It also spares me any assumption about the numeric type of ObjectId, which I keep handing straight to the payload constructors as now. The only extra import is System, for Func.

This goes in as a second constructor with four parameters, and the existing three-parameter one chains to it with null. I know that the wider program creates this class in two spots with exactly controllerOffset, systemId and sourcePortMapping; both keep compiling and keep their behaviour. An optional parameter would read almost the same at those calls, but a separate constructor leaves the three-argument signature in place for anything that looks it up by shape, and gives the new argument its own documentation.

The lookup itself sits in a small private method, DetermineIsolateDeviceType. With no function supplied it returns ZoneBaseUnit, otherwise it returns what the function answers. That keeps the default in one place instead of two, and the isolate branch reads as three facts about the command. I considered storing a default lambda and dropping the null check, but a field that may be null, and says so in its comment, is easier to follow when someone asks why a site is sending zone base units.

In the branch I work out the device type and the alarm type once, ahead of the Restore check, and pass both to whichever payload is built. Today the two constructor calls repeat the same first two arguments, and the fixed type would otherwise have to be corrected in each. Getting only one of them right would be worse than the present state, because a device could then be isolated under its true type and restored under the wrong one, leaving it isolated.

Take an isolate command with ObjectId 12 and Restore false. The present lines give an IsolateDeviceCommand with ZoneBaseUnit, the converted alarm option and 12. Created with three arguments, the new lines give the same three values. Created with a function that answers some other type for number 12, they give that type, the same converted alarm option and 12. Only the first argument can differ.

Take next a command with ObjectId 7 and Restore true. The present lines build a DeisolateDeviceCommand with ZoneBaseUnit, the converted option and 7. With a function that recognises 7 as a different device, the new lines build the de-isolate payload with that type. If the function answers ZoneBaseUnit for 7, the result is again what is sent now, so a site can describe only its exceptions and answer ZoneBaseUnit for everything else.

There are two edge cases to spell out. Since the function can read Restore, it could in principle answer differently for an isolate and for the restore that undoes it; I cannot sensibly forbid that, so the parameter's documentation asks for the same answer in both cases. And if the function throws, the exception passes through to whoever asked for the translation. I prefer that to catching it and falling back to ZoneBaseUnit, which would quietly send an isolate to a device nobody chose.

The scope stays on the outgoing side and on isolate commands alone. The function is not consulted for other messages, because the call sits inside the isolate branch. The port and RTU number of the outgoing message are determined as before. The comment about always addressing zone base units stops being true, so it has to be reworded, and the class and method remarks should state where the type comes from. No site gains anything until the creating code passes a function, and where it would get the types from still has to be checked there.

Tests should pin the compatible path first: a translator built with three arguments, or with null as the fourth, yields ZoneBaseUnit for both an isolate and a restore. Then, with a function that returns another type for one number, both payload kinds should carry that type for that number and ZoneBaseUnit for a different one. One more case should show that the function receives the very command being translated, and another that translating a keypad text message or a lockout never calls it.

@@ -1,5 +1,6 @@
 namespace Solrovia.Emcs.Translation.Zendenex.Translation
 {
+    using System;
     using System.Collections.Generic;
 
     using Solrovia.Core.Contracts;
@@ -12,10 +13,22 @@
     /// <summary>
     /// Translates keypad command based ZENDENEX messages to and from OpenSOLROVIA messages.
     /// </summary>
+    /// <remarks>
+    /// Outgoing isolate and de-isolate payloads carry the type of the device they are meant for, which
+    /// the device number alone does not tell. The type can be supplied by the creator of the translator;
+    /// when it is not, every such payload addresses a zone base unit.
+    /// </remarks>
     internal class KeypadCommandTranslator : CommandTranslatorBase
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="KeypadCommandTranslator"/> class.
+        /// Gives the type of the device an isolate or de-isolate command is meant for, or null when
+        /// every such command is meant for a zone base unit.
+        /// </summary>
+        private readonly Func<KeypadIsolateCommand, SolroviaDeviceType> isolateDeviceTypeSelector;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KeypadCommandTranslator"/> class whose outgoing
+        /// isolate and de-isolate commands all address zone base units.
         /// </summary>
         /// <param name="controllerOffset">
         /// The offset to be applied to controller addresses.
@@ -27,8 +40,36 @@
         /// A lookup of the source port by channel.
         /// </param>
         public KeypadCommandTranslator(int controllerOffset, int systemId, SourcePortMap portLookup)
+            : this(controllerOffset, systemId, portLookup, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KeypadCommandTranslator"/> class whose outgoing
+        /// isolate and de-isolate commands address the type of device chosen for each command.
+        /// </summary>
+        /// <param name="controllerOffset">
+        /// The offset to be applied to controller addresses.
+        /// </param>
+        /// <param name="systemId">
+        /// The ID of the system this translator belongs to.
+        /// </param>
+        /// <param name="portLookup">
+        /// A lookup of the source port by channel.
+        /// </param>
+        /// <param name="isolateDeviceTypeSelector">
+        /// Returns the type of the device the given command is meant for. It is asked for isolates and
+        /// for restores, and should give the same answer for both so that a restore reaches the device
+        /// that was isolated. Null addresses every command to a zone base unit.
+        /// </param>
+        public KeypadCommandTranslator(
+            int controllerOffset,
+            int systemId,
+            SourcePortMap portLookup,
+            Func<KeypadIsolateCommand, SolroviaDeviceType> isolateDeviceTypeSelector)
             : base(controllerOffset, systemId, portLookup, null)
         {
+            this.isolateDeviceTypeSelector = isolateDeviceTypeSelector;
         }
 
         /// <summary>
@@ -178,6 +219,11 @@
         /// <returns>
         /// The ZENDENEX message.
         /// </returns>
+        /// <remarks>
+        /// For a <see cref="KeypadIsolateCommand"/> the device type of the payload comes from the
+        /// selector given at construction, if there is one. An exception thrown by the selector is
+        /// passed on to the caller, so that no isolate is sent to a device nobody chose.
+        /// </remarks>
         public override ZendenexMessage ToZendenex(Message message)
         {
             var messageBase = message as CommandMessage;
@@ -199,15 +245,18 @@
 
                 if (isolateCommand != null)
                 {
+                    // Both payloads are addressed in the same way: the device type is determined for
+                    // this command, and the command's ObjectId is sent as the device number.
+                    SolroviaDeviceType deviceType = this.DetermineIsolateDeviceType(isolateCommand);
+                    InternalAlarmType alarmType = convertToAlarmType(isolateCommand.IsolatedOptions);
+
                     if (isolateCommand.Restore)
                     {
-                        // Isolate commands always address zone base units and send the command's
-                        // ObjectId as the device number.
-                        payload = new DeisolateDeviceCommand(SolroviaDeviceType.ZoneBaseUnit, convertToAlarmType(isolateCommand.IsolatedOptions), isolateCommand.ObjectId);
+                        payload = new DeisolateDeviceCommand(deviceType, alarmType, isolateCommand.ObjectId);
                     }
                     else
                     {
-                        payload = new IsolateDeviceCommand(SolroviaDeviceType.ZoneBaseUnit, convertToAlarmType(isolateCommand.IsolatedOptions), isolateCommand.ObjectId);
+                        payload = new IsolateDeviceCommand(deviceType, alarmType, isolateCommand.ObjectId);
                     }
                 }
             }
@@ -238,6 +287,27 @@
         }
 
         /// <summary>
+        /// Determines the type of the device an isolate or de-isolate command is meant for.
+        /// </summary>
+        /// <param name="isolateCommand">
+        /// The command being translated.
+        /// </param>
+        /// <returns>
+        /// The <see cref="SolroviaDeviceType"/> to send with the device number.
+        /// </returns>
+        private SolroviaDeviceType DetermineIsolateDeviceType(KeypadIsolateCommand isolateCommand)
+        {
+            // The whole command is handed over, not just its ObjectId, because the same device number
+            // can stand for different devices on different controllers.
+            if (this.isolateDeviceTypeSelector == null)
+            {
+                return SolroviaDeviceType.ZoneBaseUnit;
+            }
+
+            return this.isolateDeviceTypeSelector(isolateCommand);
+        }
+
+        /// <summary>
         /// The convert to event type.
         /// </summary>
         /// <param name="internalAlarmType">
